The form attachment bubble stops following its one-way binding after the first FormManager arrives. If the bound source later supplies a different FormManager, the bubble keeps presenting the old one, and a tap opens the old form too. That is misleading in a chat, where the bubble should always match its message. The bubble should follow its source for as long as the binding exists, including when the source goes back to null. Assigning FormManager directly from code must still refresh the bubble, also when the same instance is assigned again.

The FormManager property is a bindable property with BindingMode.OneWay as its default, and its change callback is HandleFormManagerPropertyChanged. That callback assigns newValue back through the FormManager setter, and the setter calls SetValue before raising OnPropertyChanged(null). The comment in the callback reasons that the second store is harmless because the value equals the current one. That holds for re-entry into the callback, but not for the binding.

In Xamarin.Forms, a public SetValue call on a property that carries a one-way binding counts as a manual value and removes that binding. The removal happens even when the value being stored is equal to the one already there. So the binding delivers its first real value, the callback runs, the setter calls SetValue, and the binding that delivered the value is gone. ChatView attaches exactly such a binding, with an explicit BindingMode.OneWay and a view as its source, so this is the path the program uses.

Take a source that holds form manager A and later switches to B. Under the present lines the bubble receives A, refreshes, and loses its binding during that same callback. When the source moves to B, nothing reaches the bubble: FormManager still returns A, and Tapped pushes a FormPage for A. With the callback only refreshing, A arrives and the binding survives, then B arrives, the callback fires again, and both the refresh and the tap use B. A source that starts out null hides the fault for a while, since null equals the default and triggers no callback; the binding only breaks at the first non-null value.

The cure is to stop writing the property from its own callback. By the time the callback runs, the property system has already stored the new value, so GetValue returns it and only the refresh remains. I put that in a small private method, RefreshBubble, which raises OnPropertyChanged(null) just as the setter does today. I keep the null property name instead of listing individual properties, because existing listeners get that form of notification now and there is no reason to narrow it.

I considered changing the binding in ChatView to two-way, which this SetValue call would not clear. That would let the bubble write back to its source, which nobody wants, and would leave the trap in place for any other user of the property. Fixing the callback keeps the control correct for an ordinary one-way binding.

The setter needs some care. If it only called SetValue, assigning the instance that is already there would stop refreshing, because the callback does not run for an equal value. Today that assignment does raise the notification, and code may rely on it after altering a form in place. So the setter compares the incoming value with the current one first and calls RefreshBubble itself only when they are equal. A changed value refreshes through the callback. A side effect is that assigning a different FormManager from code now raises the null-name notification once, where today it is raised once from the nested setter call and once more from the outer one. Assigning from code still clears a one-way binding, which is normal platform behaviour and not something to alter here.

A binding that stays alive also passes on null. Today a source that goes from A to null leaves the bubble on A; afterwards FormManager becomes null and the bubble refreshes. Tapped already passes whatever FormManager holds to FormPage, and its comment only mentions a tap before anything is bound, so I extend that comment to cover this case. Whether FormPage copes with null still has to be checked, but that question exists already.

A test should bind FormManagerProperty one-way to a small observable source, move it from A to B and then to null, and check FormManager after each step. A second one should subscribe to PropertyChanged, assign a new instance and then the same instance again, and expect one null-name notification for each assignment.

@@ -18,8 +18,9 @@
     public partial class ChatBubbleWithFormAttachment : ContentView, INotifyPropertyChanged
     {
         /// <summary>
-        /// Its change callback sends the new value through the FormManager setter so that the
-        /// refresh notification fires.
+        /// Its change callback raises the refresh notification, for bound and assigned values
+        /// alike. It must not store the value again: SetValue clears a one-way binding on the
+        /// property, and the bubble would then ignore every later value from its source.
         /// </summary>
         public static BindableProperty FormManagerProperty = BindableProperty.Create("FormManager", typeof(FormManager), typeof(ChatBubbleWithFormAttachment), null, BindingMode.OneWay, propertyChanged: HandleFormManagerPropertyChanged);
         
@@ -39,10 +40,14 @@
             get => (FormManager)GetValue(FormManagerProperty);
             set
             {
+                bool isSameFormManager = Equals(value, FormManager);
                 SetValue(FormManagerProperty, value);
-                // A null property name tells listeners that every property changed, which is
-                // needed because the computed properties raise no notifications of their own.
-                OnPropertyChanged(null);
+                if (isSameFormManager)
+                {
+                    // The change callback does not run for an equal value, but assigning the
+                    // current FormManager again must still refresh the bubble.
+                    RefreshBubble();
+                }
             }
         }
 
@@ -160,9 +165,18 @@
         private static void HandleFormManagerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ChatBubbleWithFormAttachment chatBubbleWithFormAttachment = (ChatBubbleWithFormAttachment)bindable;
-            // The setter stores a value equal to the current one, so this callback is not
-            // re-entered; its effect is the refresh notification.
-            chatBubbleWithFormAttachment.FormManager = (FormManager)newValue;
+            // The property already holds newValue here, so only the refresh is left to do.
+            chatBubbleWithFormAttachment.RefreshBubble();
+        }
+
+        /// <summary>
+        /// Makes everything bound to this view read its value again.
+        /// </summary>
+        private void RefreshBubble()
+        {
+            // A null property name tells listeners that every property changed, which is
+            // needed because the computed properties raise no notifications of their own.
+            OnPropertyChanged(null);
         }
 
         public new event PropertyChangedEventHandler PropertyChanged;
@@ -176,7 +190,8 @@
 
         async void Tapped(object sender, EventArgs e)
         {
-            // FormManager may still be null if the bubble is tapped before one is bound.
+            // FormManager may be null if the bubble is tapped before one is bound, or after the
+            // bound source has gone back to null.
             await Navigation.PushAsyncSingle(new FormPage(FormManager));
         }
     }
